In the action legend colour dialog, a colour picked for a swatch replaces the old one straight away, and the dialog offers no way back. Somebody who experiments with a few colours and dislikes the result has to remember the earlier shades or abandon the whole dialog and start again. We want a way, inside the open dialog, to put all six swatches back to the colours currently in the shared settings. It should be usable only once a colour has been picked, it must not save anything itself, and picking and saving should otherwise work as they do now.

The dialog keeps its edits in the swatch labels themselves. Each stored colour is copied onto a label when the form is built, a pick overwrites the BackColor and ForeColor of the clicked label, and Save reads all six labels back into the shared settings. That is a tidy design, because nothing outside the form changes until the user saves. It also means that the label is the only thing the dialog looks at while it is open, and a pick overwrites it.

The gap follows from that. When the picker returns OK, Colour_Click writes cd.Color over the swatch, and the form keeps no memory of what was there. Cancelling the picker protects a swatch only before the pick is accepted. Afterwards, the user can reopen the picker, but it starts on the new colour, so the old shade has to be recreated from memory.

The stored colours are still intact at that moment, though, since picks never reach the settings before Save. So I do not need to snapshot six colours in extra fields. The code that fills the swatches in the first place already does what a revert needs; it only has to be callable a second time. I move it out of the constructor body into a LoadColours method, which the constructor calls after SetHeader, and let a new button's click handler call the same method. The pairing of settings and labels then stays in one place for loading, and the two paths cannot drift apart.

I considered reverting a single swatch, for example on a right click. That would be finer grained, but nothing on the label would announce it: the swatches react to a plain click, and a hidden gesture would need its own hint. One button under the rows is easy to find and matches the likely case, where someone tries a handful of colours together and wants the previous set back. A single wrong pick among several good ones still means redoing the good ones after a revert, and I accept that for a small option.

Take a swatch stored as white, RGB 255, 255, 255. The user picks black, 0, 0, 0, and regrets it. Today the label stays black until another pick or until the dialog is abandoned, and saving at that point stores black. With the button, the click runs LoadColours, the label's background goes back to 255, 255, 255, and its caption colour is worked out again from white. Saving straight afterwards writes the white that was already stored, so the legend is unaffected.

The second example is the one where nothing has happened yet. A user opens the picker on a swatch and cancels it. Nothing is repainted today and nothing will be, and the button should not suggest that there is something to undo. So LoadColours sets its Enabled to false, and only the OK branch of Colour_Click sets it to true. After a revert it goes grey again, which also confirms that the swatches match the settings. I do not compare colours to decide this: confirming the picker on the unchanged colour enables the button although nothing differs, and pressing it then is harmless.

Order matters in one spot. LoadColours touches the button, so it must run after InitializeComponent has created it. The constructor already calls InitializeComponent first, and the new call comes after SetHeader, so the button exists by then. Starting disabled has a second benefit: the button cannot take the initial keyboard focus when the form opens, so a stray Enter does not land on it.

The revert reads the shared settings at the moment of the click rather than a copy taken at opening. If the dialog were ever to stay open after a save, the button would therefore go back to the saved set, which is what I would expect of it. In the ordinary flow the form probably closes after saving, and the difference never shows. The handler never calls Save, so a revert alone writes nothing to storage.

For the control I use UltraButton, which comes from the same Infragistics.Win.Misc namespace as the labels and the panel, so no new import is needed. It is added to the same panel client area as the swatches and shares their width. How the application's style sheet draws it still has to be checked on screen. The form is opened from the legend button through its parameterless constructor inside a using block, and that signature does not change. The comment at the top of the file credits the constructor with the copying, so I reword it to name LoadColours and to describe the revert.

A test, or a manual check if the form is awkward to automate, should pin down four things. The button is disabled on opening and after a cancelled picker. It becomes enabled after an accepted pick. Clicking it after picks on two different swatches restores the background and the caption colour of both, and disables it again. Finally, the shared settings hold the same six colours before and after the click, which proves that a revert only repaints.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing the six action legend colours, one for each action count from 0 to 5 and
- * over. The constructor copies each stored colour onto a swatch label. Clicking a swatch opens a
- * colour picker and repaints only that label, so edits live only in the labels until Save reads
- * all six back into the shared settings and saves them. Cancelling the picker leaves the swatch
- * unchanged.
+ * over. LoadColours copies each stored colour onto a swatch label when the dialog is built.
+ * Clicking a swatch opens a colour picker and repaints only that label, so edits live only in the
+ * labels until Save reads all six back into the shared settings and saves them. Cancelling the
+ * picker leaves the swatch unchanged. The Revert Colours button runs LoadColours again, which
+ * drops every unsaved pick and writes nothing to the settings.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
 		private Infragistics.Win.Misc.UltraLabel lblOne;
 		private Infragistics.Win.Misc.UltraLabel lblFour;
 		private Infragistics.Win.Misc.UltraLabel lblTwo;
+		/// <summary>
+		/// Puts all six swatches back to the stored colours. It is enabled only after a colour has
+		/// been picked since the swatches were last loaded.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton btnRevert;
 
 		#endregion Declarations
 
@@ -50,6 +56,27 @@
 			InitializeComponent();
 
 			this.SetHeader("Legend Settings");
+			this.LoadColours();
+		}
+
+		/// <summary>
+		/// Drops every unsaved pick by repainting the swatches from the shared settings. Nothing is
+		/// saved here, so the stored colours are the same before and after.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			this.LoadColours();
+		}
+
+		/// <summary>
+		/// Paints all six swatches with the colours held in the shared settings. The constructor
+		/// uses it to fill the dialog and btnRevert uses it to undo picks.
+		/// </summary>
+		private void LoadColours()
+		{
+			// The swatches are about to match the settings, so there is nothing left to revert
+			// until Colour_Click accepts another pick.
+			this.btnRevert.Enabled = false;
 
 			// Rows pair by index, from ColourZero on lblZero through ColourFive on the "5+
 			// Actions:" row, and Save reads them back in the same pairing.
@@ -108,6 +135,7 @@
 				{
 					colour.Appearance.BackColor = cd.Color;
 					colour.Appearance.ForeColor = ValraLin.Drawing.Colour.FontBlackWhite(cd.Color);
+					this.btnRevert.Enabled = true;
 				}
 			}
 		}
@@ -157,6 +185,7 @@
 			this.lblFour = new Infragistics.Win.Misc.UltraLabel();
 			this.lblTwo = new Infragistics.Win.Misc.UltraLabel();
 			this.lblZero = new Infragistics.Win.Misc.UltraLabel();
+			this.btnRevert = new Infragistics.Win.Misc.UltraButton();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.ultraPanel1.ClientArea.SuspendLayout();
@@ -187,6 +216,7 @@
 			this.ultraPanel1.ClientArea.Controls.Add(this.lblFour);
 			this.ultraPanel1.ClientArea.Controls.Add(this.lblTwo);
 			this.ultraPanel1.ClientArea.Controls.Add(this.lblZero);
+			this.ultraPanel1.ClientArea.Controls.Add(this.btnRevert);
 			this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
 			this.ultraPanel1.Name = "ultraPanel1";
 			this.ultraPanel1.Size = new System.Drawing.Size(368, 352);
@@ -363,6 +393,15 @@
 			this.ultraLabel10.TabIndex = 652;
 			this.ultraLabel10.Text = "5+ Actions:";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(128, 184);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(200, 24);
+			this.btnRevert.TabIndex = 654;
+			this.btnRevert.Text = "Revert Colours";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmActionLegendSettings
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
